Pausing the game during a movement loses that movement. The time spent paused counts against the deadline, so a drive to a minigame can be cut off on resume, and the ground and the narrator latch never get their reset. Steady scrolling does not come back either. Pausing mid-movement is also announced as the scrolling having finished, and a minigame drive requested while paused stops the ground and never starts. A pause should only delay a movement: resuming continues it at its former speed for the time it had left, a drive requested during the pause starts then, and the finish is announced only when the scenery really arrives.

The movement code rests on two things that a pause treats differently. One is the tween in _accelerationTweener, which Pause suspends properly and Resume plays again. The other is _targetTime, a deadline on Time.realtimeSinceStartup, which nobody suspends. Real time keeps running while the game is paused, so the deadline keeps approaching and can pass before the player comes back.

The minigame drive suffers most. Take MoveToMinigame(4) called at realtime 10, which sets the deadline to 14. The player pauses at 12 and resumes at 17. Resume plays the tween, but 17 is already past 14, and past the deadline Update kills any running ramp. A killed tween does not run its OnComplete, and that callback is the only part of the drive that clears isAlreadyPlaying and calls StartMovement on Ground. The drive stops halfway and Ground is left stopped.

The same weakness exists without a pause, only in a narrower form. The ramp lasts movementDuration and the deadline is set movementDuration ahead, so the two end at practically the same moment. Whichever is looked at first in that last frame decides whether the callback runs. For this ramp the deadline adds nothing, because the tween already ends at zero on its own. So I want Update to leave a minigame drive alone entirely and let its completion end it.

Steady scrolling has a different problem. Pause goes through UpdateScrollingScripts(0f), which overwrites _speedFactor. Take Move(2, 1.5) at realtime 10, a pause at 11 and a resume at 11.5. By 11 the ramp up is probably finished, so Resume has no active tween to play. The wanted speed of 1.5 is gone, and the scenery stands still although the deadline of 12 is still ahead.

Going through UpdateScrollingScripts has another effect: a speed of zero emits on the finished subject. The location manager hands out ScrollingFinishedObservable.First(), so whoever waits for the end of a drive is released by the first emission, including one caused by a pause. Code that starts a minigame on arrival would probably start it while the scenery is frozen halfway.

The last gap is the order of checks in MoveToMinigame. It stops Ground first and looks at _instantStop afterwards. Called during a pause, it stops Ground, returns, and never creates the ramp whose callback would start Ground again. Swapping the two checks would avoid the stuck ground, but the request would still be lost silently. A drive to a minigame is a single request with someone probably waiting for its end, so I prefer to hold its duration and start it on Resume. If several arrive during one pause, the latest wins, just as a second call replaces the first when the game is running.

I do not extend that to Move. It is meant to be called repeatedly to keep the scene scrolling, and today it honours the pause by doing nothing. The next call after resuming serves the same need, so ignoring it while paused stays right.

For the speed, I could save a copy in Pause and restore it in Resume. It is cleaner not to destroy it. Handing a value to the scrollers and recording the wanted speed are two separate jobs, so I split the loop over _scrollingScripts into ApplySpeedFactor, which neither touches _speedFactor nor emits. Pause can then push zero to the scenery while _speedFactor keeps its value. This also helps a tween that has been created but not yet updated when the pause comes, since its getter reads _speedFactor and should find the real starting speed.

For the deadline, Pause records _remainingTime and Resume rebuilds _targetTime from the current realtime. In the first example the remainder is 2, so resuming at 17 gives a deadline of 19. The ramp continues from its middle, where InCubic puts the speed at 0.875, and reaches zero after its remaining two seconds. In the second example the remainder is 1, the new deadline is 12.5, and 1.5 is pushed back to the scrollers at once.

Not every pause interrupts something. If the deadline has passed and no minigame drive is under way, nothing is left to finish, and Pause should keep its present behaviour: set the speed to zero and emit. That includes a pause during the final ramp down, which is killed as it is now. A drive counts as unfinished even when its remainder is zero or slightly negative, because its tween may be a frame behind the realtime clock. Hence the condition tests _isApproachingMinigame as well as the remaining time.

Recording state makes repeated calls matter. A second Pause would measure the remainder against a deadline that has gone on ageing, so it has to return early, which also means it no longer emits a second time. A Resume without a preceding Pause would rebuild the deadline from a stale remainder, so it returns early too. I set _instantStop at the start of Pause, so that a listener reacting to the emission already finds the controller paused.

Starting a held drive needs care with the old tween. It was paused, so IsPlaying is false for it, and the present check in MoveToMinigame would skip the kill and leave it suspended with nothing referring to it. Testing IsActive instead catches paused and playing tweens alike. After that the second check around the new tween is always satisfied, so the ramp can be created directly, with its completion work in a method of its own.

One consequence is that the drive now follows the tween's clock alone. If the time scale is lowered during a drive without calling Pause, the drive probably takes longer in real seconds, where today the deadline would break it off. I think that is the better result, because the callback always belongs to the end of the drive. It does assume that no other code kills every tween at once in the middle of a drive, since the flag would then stay set; that still has to be checked.

A test should drive the pause from both sides. After a pause longer than the original deadline, a minigame drive must still finish, restart Ground and emit only at the end, not at the pause. A steady Move must return to its exact speed and stop after its own remainder. I would also pin down a drive requested while paused, two pauses in a row before one resume, and a pause with no movement left, which must still emit immediately.

@@ -2,10 +2,11 @@
  * Drives a location's parallax layers by pushing one shared speed factor into every child
  * ScrollingScript, ramping it with DOTween tweens. Move raises the speed and sets a realtime
  * deadline. Update ramps the speed back to zero once the deadline passes, so repeated Move calls
- * keep the scene scrolling. MoveToMinigame instead runs one long ease-in ramp from 1 down to 0.
- * Every time the speed reaches zero, ScrollingFinishedObservable emits. Pause and Resume freeze
- * and restore this machinery through the _instantStop flag, which Update, Move and MoveToMinigame
- * all honour.
+ * keep the scene scrolling. MoveToMinigame instead runs one long ease-in ramp from 1 down to 0,
+ * which the deadline never cuts short. Every time the speed reaches zero,
+ * ScrollingFinishedObservable emits. Pause and Resume freeze and restore this machinery through
+ * the _instantStop flag: Pause keeps the wanted speed and the time left, Resume puts both back.
+ * While paused, Move is ignored and the latest MoveToMinigame is held until Resume.
  */
 using System;
 using System.Linq;
@@ -29,8 +30,8 @@
 		private const float TweenDuration = 0.3f;
 
 		/// <summary>
-		/// Emits from UpdateScrollingScripts whenever a speed of zero or less is applied, including
-		/// the zero set by Pause.
+		/// Emits from UpdateScrollingScripts whenever a speed of zero or less is applied. Pause
+		/// emits only when no movement is left to finish.
 		/// </summary>
 		private Subject<Unit> _scrollingFinishedSubject = new Subject<Unit>();
 
@@ -47,10 +48,26 @@
 		/// Deadline on Time.realtimeSinceStartup after which Update starts the ramp down.
 		/// </summary>
 		private float _targetTime;
+		/// <summary>
+		/// Speed wanted by the current movement. A pause in mid-movement leaves it alone, so it can
+		/// differ from what the scrollers have until Resume.
+		/// </summary>
 		private float _speedFactor;
 		private Tweener _accelerationTweener;
 		private Tweener _decelerationTweener;
 		private bool _instantStop;
+		/// <summary>
+		/// Seconds left until _targetTime at the moment of Pause; zero or less if it had passed.
+		/// </summary>
+		private float _remainingTime;
+		/// <summary>
+		/// True from the start of the MoveToMinigame ramp until FinishApproach, pauses included.
+		/// </summary>
+		private bool _isApproachingMinigame;
+		/// <summary>
+		/// Duration of a MoveToMinigame requested while paused; null when none is waiting.
+		/// </summary>
+		private float? _pendingApproachDuration;
 		/// <summary>
 		/// Latch set by CanPlaySoundNarrator and cleared when the MoveToMinigame ramp completes.
 		/// </summary>
@@ -120,7 +137,9 @@
 			}
 			// Example: Move(2, 1.5) at realtime 10 sets the deadline to 12. From then on, any
 			// running ramp up is killed and the speed falls to 0 over 0.3 s.
-			if (Time.realtimeSinceStartup >= _targetTime)
+			// The minigame ramp is exempt: it reaches 0 by itself, and killing it would skip
+			// FinishApproach.
+			if (!_isApproachingMinigame && Time.realtimeSinceStartup >= _targetTime)
 			{
 				if (_accelerationTweener != null && _accelerationTweener.IsPlaying())
 				{
@@ -136,39 +155,50 @@
 
 		public void MoveToMinigame(float movementDuration)
 		{
-			// Ground is stopped during the ramp and restarted in the OnComplete below.
+			if (_instantStop)
+			{
+				// Held for Resume. Ground is not touched yet, because nothing would restart it
+				// before the ramp has run.
+				_pendingApproachDuration = movementDuration;
+				return;
+			}
+			// Ground is stopped during the ramp and restarted in FinishApproach.
 			if (_scrollingScriptsDictionary.ContainsKey("Ground"))
 			{
 				_scrollingScriptsDictionary["Ground"].StopMovement();
-			}
-			if (_instantStop)
-			{
-				return;
 			}
 			_targetTime = Time.realtimeSinceStartup + movementDuration;
 			if (_decelerationTweener != null && _decelerationTweener.IsPlaying())
 			{
 				_decelerationTweener.Kill();
 			}
-			if (_accelerationTweener != null && _accelerationTweener.IsPlaying())
+			// IsActive also covers a ramp that Pause has suspended and this movement replaces.
+			if (_accelerationTweener != null && _accelerationTweener.IsActive())
 			{
 				_accelerationTweener.Kill();
 			}
 			// The ramp always starts from full speed 1, whatever the current speed is.
-			this._speedFactor = 1f;
-			if (_accelerationTweener == null || !_accelerationTweener.IsPlaying())
-			{
-				// InCubic keeps the speed near 1 early and drops it sharply near the end. Reaching
-				// 0 fires ScrollingFinishedObservable.
-				this._accelerationTweener = 
-					DOTween.To(() => _speedFactor, UpdateScrollingScripts, 0f, movementDuration)
-						.SetEase(Ease.InCubic)
-						.OnComplete(() =>
-						{
-							isAlreadyPlaying = false;
-							if (_scrollingScriptsDictionary.ContainsKey("Ground"))
-								_scrollingScriptsDictionary["Ground"].StartMovement();
-						});
+			_speedFactor = 1f;
+			_isApproachingMinigame = true;
+			// InCubic keeps the speed near 1 early and drops it sharply near the end. Reaching 0
+			// fires ScrollingFinishedObservable.
+			_accelerationTweener =
+				DOTween.To(() => _speedFactor, UpdateScrollingScripts, 0f, movementDuration)
+					.SetEase(Ease.InCubic)
+					.OnComplete(FinishApproach);
+		}
+
+		/// <summary>
+		/// Ends a MoveToMinigame ramp that has reached zero: hands control back to the deadline in
+		/// Update, clears the narrator latch and restarts Ground.
+		/// </summary>
+		private void FinishApproach()
+		{
+			_isApproachingMinigame = false;
+			isAlreadyPlaying = false;
+			if (_scrollingScriptsDictionary.ContainsKey("Ground"))
+			{
+				_scrollingScriptsDictionary["Ground"].StartMovement();
 			}
 		}
 
@@ -199,6 +229,13 @@
 
 		public void Pause()
 		{
+			// A repeated Pause would measure the remaining time against an outdated deadline.
+			if (_instantStop)
+			{
+				return;
+			}
+			_instantStop = true;
+			_remainingTime = _targetTime - Time.realtimeSinceStartup;
 			if (_decelerationTweener != null && _decelerationTweener.IsPlaying())
 			{
 				_decelerationTweener.Kill();
@@ -208,14 +245,37 @@
 				// Paused rather than killed, so Resume can continue the same ramp.
 				_accelerationTweener.Pause();
 			}
-			// Sets every scroller to zero, which also emits on ScrollingFinishedObservable.
+			if (_isApproachingMinigame || _remainingTime > 0f)
+			{
+				// The movement goes on after Resume, so only the scrollers are halted: the wanted
+				// speed is kept and ScrollingFinishedObservable stays silent.
+				ApplySpeedFactor(0f);
+				return;
+			}
+			// No movement is left to finish. Sets the speed to zero, which also emits on
+			// ScrollingFinishedObservable.
 			UpdateScrollingScripts(0f);
-			_instantStop = true;
 		}
 
 		public void Resume()
 		{
+			// Without a Pause before it, _remainingTime is stale and must not move the deadline.
+			if (!_instantStop)
+			{
+				return;
+			}
 			_instantStop = false;
+			if (_pendingApproachDuration.HasValue)
+			{
+				// A minigame movement requested during the pause replaces the interrupted one.
+				var approachDuration = _pendingApproachDuration.Value;
+				_pendingApproachDuration = null;
+				MoveToMinigame(approachDuration);
+				return;
+			}
+			// Example: a deadline of 14 paused at 12 and resumed at 17 becomes 19.
+			_targetTime = Time.realtimeSinceStartup + _remainingTime;
+			ApplySpeedFactor(_speedFactor);
 			if (_accelerationTweener != null && _accelerationTweener.IsActive())
 			{
 				_accelerationTweener.Play();
@@ -246,6 +306,15 @@
 			{
 				_scrollingFinishedSubject.OnNext(Unit.Default);
 			}
+			ApplySpeedFactor(speedFactor);
+		}
+
+		/// <summary>
+		/// Hands a speed to every scroller without changing _speedFactor or emitting, so that Pause
+		/// can halt the scenery and keep the movement.
+		/// </summary>
+		private void ApplySpeedFactor(float speedFactor)
+		{
 			if (_scrollingScripts == null || _scrollingScripts.Count <= 0)
 			{
 				return;
